Every time the pointer enters a chart, the drawing-tool strip is brought back in line with the selected tool by unchecking every tool button, comparing tags as text, and checking the right one again, even when nothing has changed. Picking a tool that a chart has no line class for also repeats the whole type lookup. With several charts open the pointer crosses them constantly, so this work should shrink to what is needed. The same button must end up checked and focused, and tools must be created as they are today.

The part of this control that runs most often is the mouse entry handler. A user with several charts open moves the pointer across them all day, and each crossing raises the event again. Whatever the handler does is therefore paid many times for every real change of tool, so its cheapest case ought to be the one where the strip is already correct.

Today it is not. When the selected tool is neither the cross nor the mouse pointer, the handler walks every child of drawPanel, sets IsChecked to false on each radio button, turns the button's Tag and TC_DrawLineType into strings, and compares the two. On a match it sets IsChecked back to true and focuses the button. There is no early exit, so the walk always covers the whole strip.

The string work is wasteful, but the larger cost is probably the round trip on the active button. It starts checked, is unchecked, and is then checked again. Each of those is a genuine property change in WPF, so the visuals that depend on the checked state react twice, and checking a grouped RadioButton also makes WPF go through the members of that group. All of that ends in exactly the state it started from.

Take a strip with tools tagged 1 to 12 and TC_DrawLineType equal to 5. One entry under the present lines performs 12 assignments of false and 24 ToString calls, and button 5 goes from true to false to true. Under the new lines the same entry is one dictionary lookup for 5, one assignment of true to a button that is already true, which WPF treats as no change, and the focus call.

What makes the lookup possible is that the class already keeps a dictionary keyed by the tag. mapLine is filled in AddDrawButton right where the button is added to the panel, but it only remembers the class name. I let its value be a small private DrawTool holding the button, the class name and the resolved type. A second dictionary for buttons would work too, but the two would have to be filled in step, and a single entry per tool says more plainly what belongs together.

Dropping the explicit uncheck of the other tools is safe because every button AddDrawButton creates gets the GroupName "groupMouse". They sit in the same panel, so checking one makes WPF uncheck whichever other one was checked. If the tool was changed to 7 from another chart while this strip still has 5 checked, the entry checks 7 and the group clears 5. Only the two buttons that really change are touched.

The group cannot help when no button matches the selected value, since nothing gets checked. The present loop leaves every tool unchecked in that situation, for example with TC_DrawLineType at 99 and no such tag in the strip. I keep that result with a plain pass over mapLine.Values that sets each button to false. It still visits all tools, but it does no text comparison, and buttons already unchecked do not change.

Focus has to stay unconditional. It would be tempting to return early when the right button is already checked, but the handler also moves keyboard focus to that button, and the pointer may have come from another control that holds the focus now. Key input probably depends on that, so the new code calls Keyboard.Focus on every matching entry, after the check, in the same order as before. The two lines that uncheck the cross and mouse buttons also stay where they are.

I considered remembering the last tool value seen and skipping the work when it is unchanged. That is fragile, because another control in the same window may share the group name and clear this strip's button without this control's remembered value changing. Assigning to the button itself always repairs that state, and it costs next to nothing when there is nothing to repair.

The same entry also serves the other repeated effort, in btn_drawLine_Click. When the chart has no line class for the tag, the handler splits the class name, loads the assembly by its first segment, joins the segments back together and asks the assembly for the type. For "Lib.Draw.TrendLine" the join yields "Lib.Draw.TrendLine" again, so the loop only reproduces the string it began with. getLineType loads "Lib", asks for the full name directly, and keeps the Type it finds.

This second saving is smaller and I do not want to oversell it. It helps when the same control meets another chart that lacks the tool, since the Type is then at hand. Callers build a control per chart and hand it that chart, so separate controls each still resolve a type once. A static cache would cover them all, but it would introduce state shared between controls for a lookup that happens on a click, and I do not think that trade is worth it.

Only the Type is remembered, never the line object. A BaseDrawLine is still created with Activator.CreateInstance for each chart that needs one, so charts do not begin to share drawing state. Failures are not remembered either: an unknown type name leaves LineType null, the handler returns quietly as it does now, and the next click tries again. An assembly that cannot be loaded still throws from Assembly.Load at the same moment.

Two things deserve a check. The strip is now reached through mapLine instead of the panel's children, so a radio button declared directly in the markup of drawPanel would no longer be synchronised; the buttons probably all come from AddDrawButton, but the markup should confirm it. Also, a button that is already checked no longer raises Unchecked and Checked on every entry, so any listener for those events would see fewer of them, which is the point of the change.

A test should build a strip with a few tools, set TC_DrawLineType to one of them and raise the entry twice, then assert that the right button is checked and focused and that the second entry raises no Checked or Unchecked event. It should then switch the value to another tool and expect exactly one checked button, and use a value without a button and expect none. For the click, giving one control two charts in turn should produce two distinct line objects of the same type.

@@ -3,9 +3,10 @@
  * keyboard input. InitUI reads the drawing-tool list from the main control, builds one radio
  * button per tool and binds the background colours. changeContent then installs a chart, rebuilds
  * the period combo box from that chart's type and interval, and shows the data-mode button only
- * for certain symbols. Each drawing-tool button maps a numeric tag to a class name. That class is
- * loaded by reflection the first time the tool is used. A three-second timer re-enables Reload
- * after each reload.
+ * for certain symbols. Each drawing tool is kept under a numeric tag with its button and its class
+ * name. That class is looked up by reflection the first time it is needed and then remembered, and
+ * mouse entry finds the button of the selected tool by its tag. A three-second timer re-enables
+ * Reload after each reload.
  */
 using System;
 using System.Windows;
@@ -74,10 +75,28 @@
             
         }
         /// <summary>
-        /// Maps a tool tag to a dotted type name whose first segment is the assembly name;
-        /// AddDrawButton fills it.
-        /// </summary>
-        Dictionary<int, string> mapLine = new Dictionary<int, string>();
+        /// One drawing tool of the strip.
+        /// </summary>
+        private class DrawTool
+        {
+            /// <summary>
+            /// The button shown in drawPanel for this tool.
+            /// </summary>
+            public RadioButton Button;
+            /// <summary>
+            /// Dotted type name whose first segment is the assembly name.
+            /// </summary>
+            public string ClassName;
+            /// <summary>
+            /// The type found for ClassName. It is null until getLineType has found it.
+            /// </summary>
+            public Type LineType;
+        }
+        /// <summary>
+        /// Maps a tool tag to its button and line class, so that neither mouse entry nor a click
+        /// has to search for them; AddDrawButton fills it.
+        /// </summary>
+        Dictionary<int, DrawTool> mapLine = new Dictionary<int, DrawTool>();
         /// <summary>
         /// mainControl is stored before the line list is read from it and before TechListCtrl
         /// receives it.
@@ -254,16 +273,31 @@
                 rButton.GroupName = "groupMouse";
                 rButton.Margin = new Thickness(0, 0, 3, 0);               
                 // Dictionary.Add throws if the same tag appears twice in the line list.
-                mapLine.Add(tag, content[2]);
+                DrawTool tool = new DrawTool();
+                tool.Button = rButton;
+                tool.ClassName = content[2];
+                mapLine.Add(tag, tool);
                 this.drawPanel.Children.Add(rButton);    
             }          
         }
         /// <summary>
+        /// Returns the line type of a tool and remembers it once found. The first segment of the
+        /// class name is loaded as an assembly and the full dotted name is resolved in it. For
+        /// example, "Lib.Draw.TrendLine" loads assembly "Lib" and looks up type
+        /// "Lib.Draw.TrendLine". An unknown type name gives null and is looked up again next time.
+        /// </summary>
+        private Type getLineType(DrawTool tool)
+        {
+            if (tool.LineType == null)
+            {
+                Assembly assm = Assembly.Load(tool.ClassName.Split('.')[0]);
+                tool.LineType = assm.GetType(tool.ClassName);
+            }
+            return tool.LineType;
+        }
+        /// <summary>
         /// Selects a tool and makes sure the chart's main control has a line object for it. If none
-        /// is registered for the tag, the class name from mapLine is split on dots: the first
-        /// segment is loaded as an assembly and the full dotted name is resolved in it. For
-        /// example, "Lib.Draw.TrendLine" loads assembly "Lib" and looks up type
-        /// "Lib.Draw.TrendLine".
+        /// is registered for the tag, a new one is created from the type getLineType returns.
         /// </summary>
         private void btn_drawLine_Click(object sender, RoutedEventArgs e)
         {
@@ -276,17 +310,10 @@
             mainControl.TC_DrawLineType = tag;
             if (techcontrol.GetMainCtrl.TC_DrawLineClass(tag) == null)
             {
-                if (mapLine.ContainsKey(tag))
-                {
-                    string[] classPath = mapLine[tag].Split('.');
-                    Assembly assm = Assembly.Load(classPath[0]);
-                    Type t = null;
-                    string tempLine = classPath[0].ToString();
-                    for (int i = 1; i < classPath.Length; i++)
-                    {
-                        tempLine += "." + classPath[i];
-                    }
-                    t = assm.GetType(tempLine);
+                DrawTool tool;
+                if (mapLine.TryGetValue(tag, out tool))
+                {
+                    Type t = getLineType(tool);
                     // An unknown type name returns quietly, leaving the tool selected but with no
                     // line class registered.
                     if (t == null) { return; }
@@ -494,7 +521,8 @@
         /// <summary>
         /// On mouse entry, syncs the tool buttons with the main control's TC_DrawLineType. A value
         /// of -1 checks the cross button, -2 the mouse button, and any other value checks the
-        /// drawing button whose Tag text matches.
+        /// drawing button that mapLine holds for it. This runs each time the pointer crosses a
+        /// chart, so a strip that is already in sync is left as it is, apart from the focus.
         /// </summary>
         void mouse_move(object sender, MouseEventArgs e)
         {
@@ -513,16 +541,20 @@
                 //第2排的button於再開啟時
                 this.btn_cross.IsChecked = false;
                 this.btn_mouse.IsChecked = false;
-                foreach (var item in drawPanel.Children)
-                { 
-                    if(item is RadioButton)
+                DrawTool tool;
+                if (mapLine.TryGetValue(mainControl.TC_DrawLineType, out tool))
+                {
+                    // The shared group name unchecks any other tool. Nothing changes when this
+                    // button is checked already.
+                    tool.Button.IsChecked = true;
+                    Keyboard.Focus(tool.Button);
+                }
+                else
+                {
+                    // No button for this value, so the group cannot clear the old one.
+                    foreach (DrawTool other in mapLine.Values)
                     {
-                        ((RadioButton)item).IsChecked = false;
-                        if (((RadioButton)item).Tag.ToString() == mainControl.TC_DrawLineType.ToString())
-                        {
-                            ((RadioButton)item).IsChecked = true;
-                            Keyboard.Focus((RadioButton)item);
-                        }
+                        other.Button.IsChecked = false;
                     }
                 }
             }
